On the observation card, names longer than ten characters are cut and end in an ellipsis, and the rest of the name cannot be read anywhere on the card. Two items with the same beginning look identical. Let users read any row's full name by hovering over it, without changing the layout or what a click does.

BindData puts ZLXMJC straight into lbl.Text and then overwrites it with the first ten characters plus an ellipsis when it is longer. The full value is not kept anywhere on the label: Tag holds only YJDJH0 and TXM000. With "ABCDEFGHIJKL" and "ABCDEFGHIJXY" the card shows "ABCDEFGHIJ…" twice, and the only way to tell the rows apart is to click one.

Raising the limit or letting the label size itself would go against the fixed layout, since each label has AutoSize off and a size of 100 by 12. A tooltip leaves that geometry alone. I keep the full name in a local, shorten from it exactly as now, and hand the untouched value to the tooltip. Both example rows still read "ABCDEFGHIJ…", but hovering gives "ABCDEFGHIJKL" on one and "ABCDEFGHIJXY" on the other.

I considered setting the tip only inside the length check. But the label is 100 pixels wide whatever the font, so a name of exactly ten wide characters passes the check unshortened and can probably still be clipped when drawn. Giving every row a tip covers that case without measuring text. A blank name yields an empty tip, which WinForms does not display. The Tag is untouched, so the ids a click relies on are unaffected.

One ToolTip per card is enough for all its labels. It is a component rather than a child control, so the card does not dispose of it by itself; I tie its disposal to the card's own Disposed event. It has to exist before BindData runs, and a field initialiser guarantees that. The constructor keeps its two parameters, so the medical info view that creates the card with a day's rows and a handler needs no change. A test should pin down that an eleven-character name keeps its shortened label and has the full name as its tip, and that a ten-character name has the same text in both.

@@ -21,9 +21,15 @@
         private ShowJYHandler ShowObservation;
         private List<DataRow> list;
 
+        // One tooltip serves every label on the card and shows the row's full name.
+        private ToolTip nameTip = new ToolTip();
+
         public CtrlObservationCard(List<DataRow> list, ShowJYHandler ShowObservation)
         {
             InitializeComponent();
+
+            // The tooltip is not a child control, so it has to be released along with the card.
+            this.Disposed += delegate { nameTip.Dispose(); };
 
             // Both fields are set before BindData runs, because it reads the list at once.
             this.list = list;
@@ -68,12 +74,13 @@
 
                 Label lbl = new Label();
 
-                lbl.Text = dr["ZLXMJC"].ToString();
+                string fullName = dr["ZLXMJC"].ToString();
+                lbl.Text = fullName;
 
                 // Names longer than 10 characters keep their first 10 and gain an ellipsis.
-                if (lbl.Text.Length > 10)
+                if (fullName.Length > 10)
                 {
-                    lbl.Text = lbl.Text.Substring(0, 10) + "…";
+                    lbl.Text = fullName.Substring(0, 10) + "…";
                 }
 
                 // The Tag joins the two ids with '#' so lbl_Click can split them back apart.
@@ -81,6 +88,10 @@
                 lbl.AutoSize = false;
                 lbl.Size = new Size(100, 12);
                 lbl.Location = new Point(left, top);
+
+                // Every row gets the tip, not only shortened ones, because the fixed label width
+                // can also clip a name of 10 characters or fewer.
+                nameTip.SetToolTip(lbl, fullName);
 
 
                 lbl.MouseEnter += new EventHandler(lbl_MouseEnter);
